When a hit-based effect is applied to a fighter who already carries one with the same identificator, both stay in the list, but counter updates only ever reach the older one. The newer copy stays on its starting counters and keeps offering its first-hit actions. Applying such an effect again should start it over: one running effect per identificator, in the old one's place, with the new one's counters, limits and hits. Updates or removals aimed at the old effect in the same batch of results must not touch the new one. Effects without an identificator never match each other, and must not make an update fail.

ApplyResults treats the identificator in two different ways. An update looks up its target with FirstOrDefault on the identificator, which only makes sense if one entry carries that value. Adding ignores the identificator altogether and appends whatever arrives. As soon as the same effect is applied twice, the list holds two entries that the update lookup cannot tell apart, and the first always wins.

The consequence is worse than a duplicate sitting idle. Both counters start at 1, and by the header comment GetHitAction returns the actions that match the current counter. A second entry that never gets an update therefore stays at 1 and keeps offering its actions for hit number 1 on every hit, for as long as the older entry stands in front of it. PerformAddHitBasedEffect builds a new HitBasedEffectContainer, so a repeated application most likely arrives as a separate object and not as the one already in the list.

Take a fighter whose list holds A with identificator "burn" and an incoming counter of 2. A result adds B, also "burn". Under the present lines the list becomes A, B. The next result carries an update for "burn" with an incoming count of 3: A moves to 3 and B stays at 1. Under the new lines B takes A's slot, the list is just B at 1, and an update in the next call that names B with a count of 2 moves B to 2.

I considered letting both copies run and having updates prefer the exact instance. That would help only if the update always carries the object held in the list, and the existing lookup by identificator suggests nobody wanted to rely on that. It would also leave the identificator ambiguous whenever the instance is not found. One running effect per identificator fits the lookup that is already there, and restarting is the natural meaning of applying an effect again. If some effect is meant to stack under a shared identificator, it would now restart instead; that still has to be checked against the effect definitions, though such stacking does not progress properly today anyway.

Replacing in the middle of a batch brings a trap. Results are applied one after another, so the change that adds B may come before a change computed against A. Matching by identificator would then give B the count meant for A, and B would start at 3 instead of 1. I keep a list, local to the call, of the containers that were displaced, and skip an update whose target is one of them. An update that names B itself, or a separate object with the same identificator, still goes through the lookup.

Removal stays a match by reference, and that is now a deliberate choice. It is tempting to let it fall back to the identificator for consistency, but a removal of A that follows the addition of B would then delete B. With the reference match, A is already gone, Remove finds nothing, and B keeps running. A single change that adds B and removes A ends with B alone, as it does today. One case does differ: a change that adds and also removes B while A is running now ends with neither, because B had already taken over from A.

Two smaller cases concern the instance itself. If the object being added is the one already running, there is nothing to replace, so it keeps its slot and its counters and is not listed twice. If a displaced object is added again later in the same call, it becomes the running one, so it has to leave the displaced list first; otherwise its later updates would be dropped.

The lookup now also runs on every addition, so it has to cope with an entry that has no identificator. The present lambda calls Equals on the entry's identificator and would throw there during an update. The shared lookup compares with the equality operator and treats a missing identificator as matching nothing, so such effects are appended as before and never displace one another. The list is public, so code that adds to it directly can still create duplicates; I leave that alone and state the rule in the field's comment.

The signature of ApplyResults does not change, so MobFightData and PlayerFightData keep their calls and both get the same behaviour. Tests should pin the replacement and its position among other effects, the counter of the new container after an update aimed at the old one in the same batch, a removal of the old one after the replacement, two effects with different identificators staying side by side, and two without any identificator both surviving followed by an update that does not throw.

@@ -1,6 +1,7 @@
 /*
  * Tracks effects driven by hit counts. FightHitBasedEffects applies fight results to its list: it
- * updates the hit counters of a matching effect, then adds and removes effects. Each
+ * updates the hit counters of a matching effect, then adds and removes effects. Adding an effect
+ * whose identificator is already running restarts it instead of running a second copy. Each
  * HitBasedEffectContainer holds hit actions keyed by direction and hit number, and GetHitAction
  * returns those matching the current counter for the requested direction.
  */
@@ -12,18 +13,24 @@
 {
 	public class FightHitBasedEffects
 	{
+		/// <summary>
+		/// Running effects. ApplyResults keeps at most one per identificator; code that adds to the
+		/// list directly has to keep to that itself.
+		/// </summary>
 		public List<HitBasedEffectContainer> hitBasedEffects = new List<HitBasedEffectContainer>();
 
 		public void ApplyResults(IEnumerable<ResultContainer> results)
 		{
 			List<Actions.Result.HitBasedEffectsChange> changes = results.Where(a => a.hitBasedEffectsChange != null)
 																		.Select(a => a.hitBasedEffectsChange).ToList();
+			// Effects replaced during this call. Later changes may still carry counters computed for
+			// them, and those must not reach the effect that took their place.
+			List<HitBasedEffectContainer> displaced = new List<HitBasedEffectContainer>();
 			foreach (Actions.Result.HitBasedEffectsChange change in changes)
 			{
-				if (change.effectToUpdate != null)
+				if (change.effectToUpdate != null && !displaced.Contains(change.effectToUpdate))
 				{
-					HitBasedEffectContainer effectToUpdate =
-						hitBasedEffects.FirstOrDefault(a => a.identificator.Equals(change.effectToUpdate.identificator));
+					HitBasedEffectContainer effectToUpdate = FindRunning(change.effectToUpdate.identificator);
 
 					if (effectToUpdate != null)
 					{
@@ -37,22 +44,56 @@
 					}
 				}
 
-				if (change.effectToAdd != null) hitBasedEffects.Add(change.effectToAdd);
+				if (change.effectToAdd != null) AddOrRestart(change.effectToAdd, displaced);
 				// Within one change, adding runs before removing. Remove matches by reference,
-				// since the container does not override Equals.
+				// since the container does not override Equals, so removing an effect that was
+				// already replaced leaves its successor running.
 				if (change.effectToRemove != null) hitBasedEffects.Remove(change.effectToRemove);
 			}
+		}
+
+		/// <summary>
+		/// Adds the effect, or puts it in the place of the running one with the same identificator.
+		/// </summary>
+		private void AddOrRestart(HitBasedEffectContainer effect, List<HitBasedEffectContainer> displaced)
+		{
+			// An instance that comes back is running again, so later updates must reach it.
+			displaced.Remove(effect);
+
+			HitBasedEffectContainer running = FindRunning(effect.identificator);
+			if (running == null)
+			{
+				hitBasedEffects.Add(effect);
+				return;
+			}
+
+			if (ReferenceEquals(running, effect)) return;
+
+			hitBasedEffects[hitBasedEffects.IndexOf(running)] = effect;
+			displaced.Add(running);
+		}
+
+		private HitBasedEffectContainer FindRunning(string identificator)
+		{
+			// Effects without an identificator never match each other.
+			if (identificator == null) return null;
+
+			return hitBasedEffects.FirstOrDefault(a => a.identificator == identificator);
 		}
 	}
 
 	public class HitBasedEffectContainer
 	{
+		/// <summary>
+		/// Names the effect on its fighter. Applying another container with the same value restarts
+		/// the effect.
+		/// </summary>
 		public string identificator;
 		public int incomingMaxHitCount;
 		public int outcomingMaxHitCount;
 		/// <summary>
 		/// Counters start at 1, so the first hit in each direction selects actions with hitNumber
-		/// 1.
+		/// 1. A restarted effect uses the counters of its new container.
 		/// </summary>
 		public int currentIncomingHitCount = 1;
 		public int currentOutcomingHitCount = 1;
